The two build shortcuts are fixed in code: B always toggles the player build window and F8 always toggles the admin editor. A player who uses either key for something else, or whose keyboard makes F8 awkward, has no way out. The build runtime should let an options screen read both keys, change them and go back to the usual ones. A choice must survive leaving the game scene and restarting. Keys that cannot be pressed, or one key for both windows, must be refused with the current keys kept. Without a choice, B and F8 work as today.

The update loop reads keyboard.bKey and keyboard.f8Key directly, each paired with a check that the controller is in BuildMode.Hub. The choice of key is therefore part of the condition itself. Nothing on the component says which key belongs to which window, so an options screen can neither show the current assignment nor alter it. That is the whole cause: the component treats the keys as syntax where it ought to hold them as state.

The natural shape is for the host to hold two Key values and look the controls up through the keyboard's indexer. keyboard[Key.B] yields the same control as keyboard.bKey, and keyboard[Key.F8] the same as keyboard.f8Key, so with the default values the behaviour is what it is now. I expose the values as PlayerWindowKey and AdminWindowKey with private setters, because a public setter would let a caller put the pair into a state where one press drives both windows.

I consider moving to InputAction objects with binding overrides, which the Input System also offers. That would bring enabling, disabling and disposing into a component that today only polls the keyboard, and it would open the door to bindings on other devices that nobody asks for here. Polling with a variable key solves the stated problem and keeps the loop recognisable.

Changing the keys happens through one method, TrySetShortcuts, which takes both at once. The obvious alternative is one method per window, but that makes a swap impossible to express: moving the player window to F8 clashes with the admin window still on F8, so the player has to park one of them on a third key first. With the pair given together, the clash check looks only at the final arrangement, and F8 with B is accepted in a single call.

What counts as usable needs care. The indexer throws for Key.None, so letting that value in would turn every later update into an exception. The Key enum also has an entry after OEM5 that reports input method state and is not a physical key. I therefore accept only values above Key.None and up to Key.OEM5, and require the two to differ. Package versions that add further function keys after that point will have those refused, which is a modest loss and a safe one.

When the pair is not usable, the method returns false and touches nothing: neither the properties nor the stored values move. I prefer a bool to an exception because a clash is an ordinary outcome of a player pressing keys in a menu, and the menu only has to show that the choice did not take.

Persistence is part of the need, not an extra. The client composition creates this host through EnsureCreated and registers a Release for it with the scene lifetime, so anything kept only in instance members goes away with the scene. PlayerPrefs is already available from UnityEngine and fits two small integers that belong to the local player. I write both entries together and call Save, so the stored pair always comes from one accepted call.

Loading has to be as strict as setting, since preferences can be altered by hand or written by another build. LoadShortcuts reads both entries with the default keys as fallback, runs the same check, and simply returns if it fails, which leaves the property initialisers in force. I fall back for the pair as a whole and not for each key. If the stored player key is F8 and the admin entry is unreadable, repairing only the latter would give F8 twice.

The load belongs in Awake, right after the instance is assigned and before the catalog is loaded. Placed there, the keys are settled before any later part of Awake runs, so anything that wants to print a key hint during setup reads the right value. If either window or the HUD has B or F8 written into its own text, that text would become wrong after a change; this probably has to be checked separately, and the two readable properties are what such text would use.

There is one timing trap. An options screen is likely to take the next key press and pass it straight on. If that call arrives from an input callback before this component's update, wasPressedThisFrame is still true for the newly chosen key, and the window pops open the moment the player picks it. I remember Time.frameCount when the keys change and skip the shortcuts for that one frame. The field starts at -1 and loading does not touch it, so a first frame without any change reacts as it does now.

Two examples make the difference concrete. With nothing stored, a press of B in Hub mode calls playerWindow.Toggle() under the present lines, and under the new ones too, because PlayerWindowKey is Key.B. After TrySetShortcuts(Key.F8, Key.B), the same press of B on a later frame calls adminWindow.Toggle(), whereas the present lines can only ever send it to the player window. A call with Key.N for both returns false, and B and F8 keep their meaning.

ResetShortcuts removes the two stored entries instead of writing the defaults into them. The visible result today is identical, but a player who goes back to the usual keys then follows the defaults if they ever move, while a stored copy would freeze them. It marks the frame as changed just as a successful set does, since a menu might trigger it from the keyboard as well.

The Hub condition stays exactly where it matters. I fold it into a small helper together with the key lookup, still evaluated separately for each window, so if toggling the player window were to alter the mode, the admin check would see the new mode as it does now. Pressing both keys in the same frame still runs both toggles in the same order. The helper does not know about keys used by movement or other systems; a screen that offers rebinding probably has to weigh those clashes itself.

Tests should pin the defaults of B and F8 on a host with no stored choice, a swap being accepted, and the two refusals, Key.None and a shared key, leaving both properties unchanged. Another should set a pair, release the host, let its destruction complete, create a new one and find the pair again, and one more should store an unusable pair and expect the defaults. Since preferences outlive a single test, each of these should clean up with ResetShortcuts. If the test setup can simulate key presses, the skipped frame deserves a case of its own.

@@ -4,8 +4,10 @@
  * Awake runs inside AddComponent, before EnsureCreated's Initialize call. It loads the object
  * catalog, adds a placement controller backed by a local gateway, and creates the player window,
  * admin editor window and placement HUD as children sharing this instance. Update toggles the two
- * windows from the keyboard only while the controller is in Hub mode. The static instance is
- * cleared on destroy so a later call can build a fresh host.
+ * windows from the keyboard only while the controller is in Hub mode. The two keys are B and F8
+ * unless the player has chosen others; a choice is kept in PlayerPrefs, because the host itself
+ * does not outlive the scene. The static instance is cleared on destroy so a later call can build
+ * a fresh host.
  */
 namespace Garrovan.Game.Client.Building
 {
@@ -24,6 +26,13 @@
     {
         private const string GameSceneName = "GameScene";
 
+        // PlayerPrefs entries holding the chosen shortcut keys as Key numbers.
+        private const string PlayerWindowKeyPreference = "Building.PlayerWindowKey";
+        private const string AdminWindowKeyPreference = "Building.AdminWindowKey";
+
+        private const Key DefaultPlayerWindowKey = Key.B;
+        private const Key DefaultAdminWindowKey = Key.F8;
+
         /// <summary>
         /// Single live host; set in Awake and cleared in OnDestroy.
         /// </summary>
@@ -33,9 +42,22 @@
         private AdminObjectEditorWindow adminWindow;
         private IRuntimeWorldApplicationPort runtimeWorld;
 
+        // Frame in which the shortcut keys last changed; -1 until they do.
+        private int shortcutsChangedFrame = -1;
+
         public BuildObjectCatalog Catalog { get; private set; }
 
         public BuildPlacementController Controller { get; private set; }
+
+        /// <summary>
+        /// Key that toggles the player build window.
+        /// </summary>
+        public Key PlayerWindowKey { get; private set; } = DefaultPlayerWindowKey;
+
+        /// <summary>
+        /// Key that toggles the admin object editor window.
+        /// </summary>
+        public Key AdminWindowKey { get; private set; } = DefaultAdminWindowKey;
 
         /// <summary>
         /// Creates (if needed) and initializes runtime build utilities for the active game scene.
@@ -90,6 +112,39 @@
             Destroy(expectedInstance.gameObject);
         }
 
+        /// <summary>
+        /// Changes both window shortcuts together and remembers them for later sessions.
+        /// </summary>
+        /// <param name="playerWindowKey">Key for the player build window.</param>
+        /// <param name="adminWindowKey">Key for the admin object editor window.</param>
+        /// <returns><c>false</c>, with nothing changed, when a key cannot be pressed or both are the same.</returns>
+        public bool TrySetShortcuts(Key playerWindowKey, Key adminWindowKey)
+        {
+            if (!AreUsableShortcuts(playerWindowKey, adminWindowKey))
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(PlayerWindowKeyPreference, (int)playerWindowKey);
+            PlayerPrefs.SetInt(AdminWindowKeyPreference, (int)adminWindowKey);
+            PlayerPrefs.Save();
+
+            this.ChangeShortcuts(playerWindowKey, adminWindowKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns both window shortcuts to their default keys and forgets the saved choice.
+        /// </summary>
+        public void ResetShortcuts()
+        {
+            PlayerPrefs.DeleteKey(PlayerWindowKeyPreference);
+            PlayerPrefs.DeleteKey(AdminWindowKeyPreference);
+            PlayerPrefs.Save();
+
+            this.ChangeShortcuts(DefaultPlayerWindowKey, DefaultAdminWindowKey);
+        }
+
         private void Awake()
         {
             // A second component destroys its own GameObject and builds nothing, so only one set
@@ -101,6 +156,8 @@
             }
 
             instance = this;
+
+            this.LoadShortcuts();
 
             this.Catalog = BuildObjectCatalog.LoadOrCreateRuntime();
 
@@ -127,6 +184,47 @@
             hud.Configure(this.Controller);
         }
 
+        private static bool AreUsableShortcuts(Key playerWindowKey, Key adminWindowKey)
+        {
+            return IsPhysicalKey(playerWindowKey)
+                && IsPhysicalKey(adminWindowKey)
+                && playerWindowKey != adminWindowKey;
+        }
+
+        private static bool IsPhysicalKey(Key key)
+        {
+            // The entry after OEM5 reports input method state and has no key of its own.
+            return key > Key.None && key <= Key.OEM5;
+        }
+
+        private void LoadShortcuts()
+        {
+            var savedPlayerKey = (Key)PlayerPrefs.GetInt(PlayerWindowKeyPreference, (int)DefaultPlayerWindowKey);
+            var savedAdminKey = (Key)PlayerPrefs.GetInt(AdminWindowKeyPreference, (int)DefaultAdminWindowKey);
+
+            // An unusable pair is dropped as a whole, since mending one key could clash with the
+            // other. The properties then keep their defaults.
+            if (!AreUsableShortcuts(savedPlayerKey, savedAdminKey))
+            {
+                return;
+            }
+
+            this.PlayerWindowKey = savedPlayerKey;
+            this.AdminWindowKey = savedAdminKey;
+        }
+
+        private void ChangeShortcuts(Key playerWindowKey, Key adminWindowKey)
+        {
+            this.PlayerWindowKey = playerWindowKey;
+            this.AdminWindowKey = adminWindowKey;
+            this.shortcutsChangedFrame = Time.frameCount;
+        }
+
+        private bool WasShortcutPressed(Keyboard keyboard, Key key)
+        {
+            return keyboard[key].wasPressedThisFrame && this.Controller.Mode == BuildMode.Hub;
+        }
+
         private void Update()
         {
             // Keyboard.current is null when no keyboard is connected; no window toggles happen
@@ -137,14 +235,20 @@
                 return;
             }
 
+            // The press that picks a new key must not also toggle the window it is picked for.
+            if (Time.frameCount == this.shortcutsChangedFrame)
+            {
+                return;
+            }
+
             // Both shortcuts are ignored whenever the controller is in any mode other than
             // BuildMode.Hub.
-            if (keyboard.bKey.wasPressedThisFrame && this.Controller.Mode == BuildMode.Hub)
+            if (this.WasShortcutPressed(keyboard, this.PlayerWindowKey))
             {
                 this.playerWindow.Toggle();
             }
 
-            if (keyboard.f8Key.wasPressedThisFrame && this.Controller.Mode == BuildMode.Hub)
+            if (this.WasShortcutPressed(keyboard, this.AdminWindowKey))
             {
                 this.adminWindow.Toggle();
             }
